The test for CachedObservable building its source on a given scheduler only checks that the source was built off the test thread. It would still pass if the factory ran on a pool thread. It should prove the build happens on the scheduler's own thread.

The test passes an EventLoopScheduler to CachedObservable. The factory wraps Thread.CurrentThread.ManagedThreadId in Observable.Return, so the value emitted is the id of the thread the factory ran on. The only check is Assert.NotEqual against the test thread's id. That rules out one wrong outcome, a build on the calling thread, but not others. If CachedObservable ignored the scheduler and built through Task.Run, a default scheduler or a timer, builtOn would be some pool thread id. The test would stay green, so the property it names is not actually pinned down.

An EventLoopScheduler runs all of its work on one dedicated thread, so I can find out which thread that is. I plan to run Observable.Start(() => Thread.CurrentThread.ManagedThreadId, loop) and wait on it with the file's usual Timeout(Wait). That gives the loop thread's id without a race, which a plain loop.Schedule writing into a local would have. Then builtOn must equal it. I keep the existing NotEqual check because the rule here is to sharpen and never drop a check. I considered checking SynchronizationContext or thread names, but ids are simpler and match what the factory already reports.

The cache may build its source as soon as it is constructed, which is probably so given the first test's expectations. Ordering is still not a problem, since both the build and my query run on the same loop thread. The query only needs that thread, not a particular turn. Both waits are bounded by Wait, so a scheduler that never runs the work fails with a timeout instead of hanging. The comment above the assertion has to change, because "differs from the test thread only when the factory runs on loop" is exactly the weak claim being replaced.

Example: the test thread has id 12 and the loop thread has id 17. A correct implementation gives builtOn 17 and passes both checks, as it does today. A faulty one that builds on pool thread 23 passes today because 23 differs from 12. With the new check it fails, because 23 is not 17.

@@ -78,10 +78,15 @@
             using (var cached = new CachedObservable<int>(() => Observable.Return(Thread.CurrentThread.ManagedThreadId),
                                                           TimeSpan.FromMinutes(5), loop))
             {
+                // The event loop runs all its work on one dedicated thread, so asking it for its
+                // id gives the thread the factory has to run on.
+                var loopThread = Observable.Start(() => Thread.CurrentThread.ManagedThreadId, loop).Timeout(Wait).Wait();
                 var builtOn = cached.FirstAsync().Timeout(Wait).Wait();
-                // The source reports the thread it was built on, which differs from the test
-                // thread only when the factory runs on loop.
+                // The source reports the thread it was built on. It must differ from the test
+                // thread and, more strictly, be the loop's own thread rather than just any other
+                // thread, such as a pool thread.
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, builtOn);
+                Assert.Equal(loopThread, builtOn);
             }
         }
 
